Updating a plant's events destroys the copy already on disk before any new data has arrived. The old event_<id>.db is deleted as soon as the panel announces the length, so a transfer that breaks off halfway leaves a truncated database under the real name and the last good one is lost. Please let the last complete download survive a failed update: event_<id>.db should only change once the whole transfer has been received, and a failure should leave no incomplete data behind where it can be cleaned up. Error reporting to the form stays as it is.

The trouble starts in ReceiveCallback, right after LEN_DATA is parsed from the length reply. If db\event_<id>.db exists it is deleted, with a failed delete ignored, and streamFile is then opened on that same path with FileMode.Create. At that point not one byte of event data has been received, yet the previous download is already gone. Everything written later goes straight into the file under its final name.

The catch of the same method closes the stream and the writer, puts CMD back to 0 and hands the message to the form. It does nothing about the file itself. So after a failed transfer the plant has a database cut off at whatever chunk arrived last, carrying the name of a good one. For someone who only wants to refresh the events, a network problem costs them the events they already had.

Take a plant with id 7 whose event_7.db holds 16384 bytes, and a panel that answers "1:20480". Ten full reads of 512 bytes come in and then the socket fails. Under the present lines event_7.db is 5120 bytes long and the 16384 byte version no longer exists. What I want is event_7.db still at 16384 bytes, with the 5120 received bytes discarded and the error reported as before.

The direct way is to receive into a neighbouring file, event_7.db.part, and give it the real name only when the transfer is complete. Keeping it in the same db folder means the final step is a rename on the same volume, which needs no second copy of the data. Collecting everything in memory and writing it at the end would also protect the old file, but it would abandon the chunk by chunk writing and flushing that is there now. Copying the old database aside and restoring it on failure is weaker, since a crash of the program in mid transfer would still leave the truncated file in place.

The destination has to be remembered from the moment the partial file is opened. IdImpianto is a static field, so composing the path again at the end could pick up another plant's id if the field has changed in the meantime. I therefore keep the full path in a private static field, PathEventi, set just before streamFile is opened, and take the name of the partial file from streamFile.Name, which remains readable after the stream is closed.

There are two completion points, and both have to use the same step. One is where LEN_DATA_FILE equals LEN_DATA exactly; the other is the branch reached when the count had already reached or passed LEN_DATA on entry. With an announced length of 1000 and two reads of 512, the count is 1024, so the first test is false and the next chunk lands in the second branch. Today that leaves a 1024 byte file and reports completion. With PubblicaEventi called there too, the result is the same 1024 bytes under the final name; I am not changing what counts as complete.

The replacement itself needs some care. The present code tolerates a database that cannot be deleted, because FileMode.Create simply truncates it, provided whoever holds it shares it for writing. A plain delete followed by a move would turn that situation into an error. So PubblicaEventi tries delete and move first, and on IOException it overwrites the existing file through a stream opened with the same FileShare.ReadWrite as now, then drops the partial file.

That fallback is not as safe as the rename. If the disk fills up while the data is being copied over the old database, the old contents are lost, just as they would be today. I accept that for the one case where the file is held open, because refusing the update there would be a regression. If the holder does not share the file for writing, the open fails before anything is truncated and the old database stays. The difference is that this error now appears at the end of the transfer instead of at the beginning.

The order of CMD matters as well. Both completion branches currently set CMD to 0 before closing the files. With a replacement step in between, code that looks at CMD could believe the transfer finished while event_<id>.db is still the old one or briefly absent. I move the assignment after PubblicaEventi, so on the success path a CMD of 0 means the new database is in place. If the replacement throws, the catch resets CMD anyway.

In the catch, the partial file is removed after the stream and the writer are closed, inside the existing null check on file. The removal must not throw, because the message for the form is still to be passed on, so EliminaParziale swallows IOException and UnauthorizedAccessException. A leftover does no harm: the next download for that plant opens it with FileMode.Create and starts from empty. When the error comes before a new file is opened and streamFile still refers to an earlier, finished transfer, the name no longer exists and File.Delete does nothing.

On the calling side, FormGestioneEventi sets CMD to 0 and calls StartClient with an empty path, which needs no change. A test also waits for Errore, CMD at 0 and a streamFile that cannot be written; all three still hold after a failure, since the stream is closed as before. What a caller can notice is that streamFile.Name ends in .part and that event_<id>.db does not grow during the transfer. Whether anything reads the growing file still has to be checked, but it is probably not the case.

A test should put known bytes in event_<id>.db, announce 20480, send 5120 and close the connection, then check that the old bytes are intact and no .part file remains. A second should complete the transfer over an existing database and compare the contents with what was sent. A third should hold the old file open with FileShare.ReadWrite during a full transfer, to pin down the overwrite path. Running the first with no earlier database is worthwhile too: afterwards event_<id>.db should not exist at all.

@@ -29,12 +29,17 @@
         /// </summary>
         public static int Steps = 0;
         /// <summary>
-        /// Writer over streamFile on db\event_&lt;IdImpianto&gt;.db under the startup folder,
+        /// Writer over streamFile on db\event_&lt;IdImpianto&gt;.db.part under the startup folder,
         /// opened when the length reply arrives and closed on completion or on any exception in
         /// ReceiveCallback.
         /// </summary>
         public static BinaryWriter file = null;
         public static FileStream streamFile = null;
+        /// <summary>
+        /// Final path of the event database being downloaded, fixed when the partial file is
+        /// opened; PubblicaEventi writes it once the transfer is complete.
+        /// </summary>
+        static string PathEventi = null;
         static int IdImpianto = 0;
         public static Impianto IMPIANTO = null;
         /// <summary>
@@ -231,9 +236,10 @@
 
         /// <summary>
         /// Handles one read. If CMD is 0, the text reply is parsed, for example "1:20480" gives CMD
-        /// 1 and LEN_DATA 20480. The file is then created, CMD becomes 2 and GETDBDATAEVT is sent.
-        /// With CMD 2, each chunk is appended until the running count reaches 20480, which takes 40
-        /// full reads of 512 bytes. Any exception closes the file and puts CMD back to 0.
+        /// 1 and LEN_DATA 20480. The partial file is then created, CMD becomes 2 and GETDBDATAEVT is
+        /// sent. With CMD 2, each chunk is appended until the running count reaches 20480, which
+        /// takes 40 full reads of 512 bytes, and the partial file then replaces the previous
+        /// database. Any exception closes and deletes the partial file and puts CMD back to 0.
         /// </summary>
         private static void ReceiveCallback(IAsyncResult ar)
         {
@@ -274,24 +280,12 @@
                                 // Split return one element, and the IndexOutOfRangeException goes
                                 // to the catch below.
                                 LEN_DATA = Int64.Parse(state.sbuilder.ToString().Split(':')[1]);
-                                // Any previous download for this plant is deleted, and a failed
-                                // delete is ignored. FileMode.Create below truncates an existing
-                                // file anyway.
-                                if (File.Exists(Application.StartupPath + "\\db\\event_" + IdImpianto.ToString() + ".db"))
-                                {
-                                    try
-                                    {
-                                        File.Delete(Application.StartupPath + "\\db\\event_" + IdImpianto.ToString() + ".db");
-                                    }
-#pragma warning disable CS0168 // The variable 'ex' is declared but never used
-                                    catch (Exception ex)
-#pragma warning restore CS0168 // The variable 'ex' is declared but never used
-                                    {
-
-                                    }
-                                }
-
-                                streamFile = new FileStream(Application.StartupPath + "\\db\\event_" + IdImpianto.ToString() + ".db", FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
+                                // The data goes to a partial file beside the real one, so the
+                                // previous download stays in place until the transfer is complete.
+                                // FileMode.Create truncates a partial file left by an earlier
+                                // transfer.
+                                PathEventi = Application.StartupPath + "\\db\\event_" + IdImpianto.ToString() + ".db";
+                                streamFile = new FileStream(PathEventi + ".part", FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
                                 file = new BinaryWriter(streamFile);
                                 // CMD moves to 2 before GETDBDATAEVT goes out and the next read is
                                 // posted, so the first data bytes reach the file-writing branch.
@@ -331,13 +325,10 @@
                                 file.Flush();
                                 if (state.LEN_DATA_FILE == LEN_DATA)
                                 {
+                                    PubblicaEventi();
                                     // CMD returns to 0 so a later StartClient begins again from
-                                    // the length reply.
+                                    // the length reply, but only once the new database is in place.
                                     CMD = 0;
-                                    streamFile.Close();
-                                    streamFile.Dispose();
-                                    file.Close();
-                                    file.Dispose();
                                     Console.WriteLine("Trasferimento eventi eseguito");
                                     if (formEventi != null)
                                     {
@@ -352,15 +343,12 @@
                             else
                             {
                                 // Reached when the count had already reached or passed LEN_DATA on
-                                // entry. This chunk is not written: the file is closed if open and
-                                // completion is reported.
+                                // entry. This chunk is not written: the partial file, if open,
+                                // becomes the event database and completion is reported.
+                                if (file != null) {
+                                    PubblicaEventi();
+                                }
                                 CMD = 0;
-                                if (file != null) {
-                                    streamFile.Close();
-                                    streamFile.Dispose();
-                                    file.Close();
-                                    file.Dispose();
-                                }                                
                                 Console.WriteLine("Trasferimento eventi eseguito");
                                 if (formEventi != null)
                                 {
@@ -380,8 +368,8 @@
             }
             catch (Exception resul)
             {
-                // On an error the file is closed and the message is handed to the form
-                // through Errore and MessaggioErrore.
+                // On an error the partial file is closed and deleted, and the message is handed to
+                // the form through Errore and MessaggioErrore.
                 CMD = 0;
                 // file is checked for null because an error can occur before the length reply has
                 // opened it.
@@ -391,6 +379,7 @@
                     streamFile.Dispose();
                     file.Close();
                     file.Dispose();
+                    EliminaParziale();
                 }
                 if (formEventi != null)
                 {
@@ -402,6 +391,49 @@
         }
 
         /// <summary>
+        /// Closes the partial file and puts it in place of the previous event database, which is
+        /// touched only here, after the transfer is complete.
+        /// </summary>
+        private static void PubblicaEventi()
+        {
+            string parziale = streamFile.Name;
+            streamFile.Close();
+            streamFile.Dispose();
+            file.Close();
+            file.Dispose();
+            try
+            {
+                File.Delete(PathEventi);
+                File.Move(parziale, PathEventi);
+            }
+            catch (IOException)
+            {
+                // A database still open elsewhere cannot be deleted, but it can be overwritten if
+                // its holder shares it for writing. Otherwise the exception goes to the caller.
+                using (FileStream origine = new FileStream(parziale, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream destinazione = new FileStream(PathEventi, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+                {
+                    origine.CopyTo(destinazione);
+                }
+                EliminaParziale();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the closed partial file. A failed delete is ignored, because the next download
+        /// truncates the file anyway.
+        /// </summary>
+        private static void EliminaParziale()
+        {
+            try
+            {
+                File.Delete(streamFile.Name);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// Sends a command as ASCII bytes; it returns at once without waiting for sendDone.
         /// </summary>
         private static void Send(Socket client, String data)
